The node tables of an element grid can only be built correctly once. Both the table for active elements and the table for boundary elements keep the size they got on the first build. If the number of active or boundary elements changes and the relation is built again, ids land in a table of the wrong width, and code that reads the flat array by the current element count picks up wrong nodes. Rebuilding either relation should always give a table that matches the current count. The two builds should also stop carrying separate copies of the same corner logic.

RelationToNodes and RelationToBoundaryNodes each fill an 8-row table of local node ids, one column per element. Both allocate that table only when the field is null. The first call therefore fixes the width, ActiveCount in one case and boundaryCount in the other, and every later call writes into the same table whatever those counts have become. The comment above the first allocation says so openly, but nothing in either method protects a caller from the consequence.

The counts are not fixed by nature. The grid can be subdivided against a density threshold, and that probably changes how many elements are active and how many lie on the boundary. A caller who subdivides and then builds the relation again has every reason to expect a table for the new set of elements. Today that works only if the grid has never built its table before, which is a condition the method name does not hint at.

The shrinking case is the nastier one because it can pass without any error. Suppose the first call sees 1000 active elements and the second sees 600. The table keeps 1000 columns, the loop fills columns 0 to 599, and columns 600 to 999 still hold ids from the earlier build. The flat copy has 8000 entries where 4800 are expected.

That matters because the node grid reads the flat array as row times ActiveCount plus element id, which I take as the contract for its layout. With 600 active elements, row 1 of element 0 is looked up at index 600. In a table still 1000 wide, index 600 is row 0 of column 600, a leftover id from the first build. With a table of 600 columns the same index is row 1 of column 0, the entry that is wanted.

Growing is wrong in a louder way. Going from 600 to 1000 elements, the loop reaches column 700 of a table with 600 columns. Row 7 of that column would sit at index 4900 of an array with 4800 entries, so the write probably fails inside the parallel loop. For the lower rows it could instead land in the next row and overwrite another element's id, depending on how strictly LinearMatrix checks its columns. Neither result is acceptable.

The simplest cure would be to allocate a new table on every call. I prefer to keep the reuse, since the existing null check clearly intends it and a repeated build with an unchanged count has no need of a second large array. So the rule becomes: reuse the table if its width equals the current count, otherwise replace it. Every cell belonging to a current element is written on each build, so reuse at equal width leaves no old ids behind.

To compare widths I need to know the width a table was made with. LinearMatrix may offer its dimensions, but I would have to check that, and I do not want to rest this on a guess. Two private integers next to the tables, elementTableColumns and boundaryTableColumns, are enough. FitTable takes the current table, the wanted number of columns and a reference to the matching integer, and returns the table to use. It records the new width only after the allocation has succeeded, so a failed allocation cannot leave an old table paired with a new width.

Clearing the tables whenever the grid is subdivided is another route. It would make the getters fail between the subdivision and the next build, where today they still answer from the earlier table. That changes behaviour at a moment nobody asks about, and it ties the fix to one particular way of changing the count. Checking at build time covers any reason for the count to differ.

Since both methods need the same allocation rule, this is also the moment to remove the other duplication. Each has its own triple loop over x, y and z offsets of 0 and 1, and each places the result through GetElementPlace. Two copies of the corner order are a risk: if one changes and the other does not, the active and boundary tables silently disagree about which row is which corner. FillCornerNodes becomes the single place that walks the eight corners.

The two loops do differ in one real respect. The active build asks the node grid for GetGlobalId, while the boundary build uses GetGlobalZeroId with loop indices over the extended grid. That difference has to survive, so the lookup is passed in as a Func of three coordinates. I considered a boolean switch, but a flag at the call site says less than the lookup itself. The delegate is created once before each parallel loop rather than once per element, so the extra cost is one indirect call per corner.

In the active build the element's own column is worked out again for each of the eight corners, although eleGlobalId never changes between them. I move that to once per element. The round trip from local id to coordinates to global id and back to local id ought to return eleLocalId, but proving that depends on the base grid, so I keep the lookup instead of using eleLocalId directly. The chosen column is then the same as before.

For the boundary build the column arithmetic stays as it is: the running count in the layer plus boundaryPerLayer for that layer. If boundaryPerLayer[i] is 10, the third boundary element in layer i goes to column 12 both under the present loops and through the helper, and boundaryId still advances only after all eight corners are written. The parallel split by layer is untouched, so iterations keep writing to separate columns as long as the layer offsets are right.

The public signatures stay, and a first build yields the same ids in the same rows and columns. What a caller notices is a rebuild after the count has changed: the flat arrays then have eight times the current count as their length. Any copy of the old array taken earlier, including one already uploaded to the device, does not follow and has to be taken again. Whether every place that uploads it already does so still has to be checked.

A test should build the relation, change the number of active elements on the same grid, build again, and compare the flat array with that of a new grid holding the same elements. It should do this once with fewer elements and once with more, and likewise for the boundary table. A further case should build twice at an unchanged count and expect identical arrays. Finally, one element with known coordinates should have all eight corner ids pinned, so that the shared corner walk cannot drift from GetElementPlace.

@@ -4,7 +4,8 @@
  * SetNodeGrid supplies the node grid, RelationToNodes fills an 8-by-ActiveCount table of node
  * local ids for the active elements. RelationToBoundaryNodes fills an 8-by-boundaryCount table for
  * the boundary elements. The location and id getters read these tables, so the matching Relation
- * method must run first.
+ * method must run first. Running a Relation method again after the element count has changed
+ * replaces its table with one of the new size.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,14 @@
         private LinearMatrix<int> nodeIdPerElement;
         private LinearMatrix<int> nodeIdPerBoundaryElement;
         /// <summary>
+        /// Number of columns nodeIdPerElement was allocated with.
+        /// </summary>
+        private int elementTableColumns;
+        /// <summary>
+        /// Number of columns nodeIdPerBoundaryElement was allocated with.
+        /// </summary>
+        private int boundaryTableColumns;
+        /// <summary>
         /// Volume of a single element, not of the whole domain.
         /// </summary>
         private double volume;
@@ -154,42 +163,26 @@
 
         public void RelationToNodes()
         {
-            // The table is allocated only on the first call, so later calls reuse that first size.
-            if (nodeIdPerElement == null)
-                nodeIdPerElement = new LinearMatrix<int>(8, ActiveCount);
+            // The table is reused only while its width equals the current number of active elements.
+            nodeIdPerElement = FitTable(nodeIdPerElement, ActiveCount, ref elementTableColumns);
+            Func<int, int, int, int> nodeGlobalId = (x, y, z) => nodes.GetGlobalId(x, y, z);
 
             // Each parallel iteration handles one active element and writes only that element's
             // column, so iterations do not share table cells.
             Parallel.For(0, ActiveCount, eleLocalId =>
             {
                 Vector3i eleCoord = GetCoordinates(eleLocalId, VoxelId.Local);
-                int eleGlobalId = GetGlobalId(eleCoord);
-                for (int z = 0; z <= 1; z++)
-                {
-                    for (int y = 0; y <= 1; y++)
-                    {
-                        for (int x = 0; x <= 1; x++)
-                        {
-                            // Corner nodes sit at offsets of 0 or 1 along each axis from the
-                            // element's coordinates. The node grid's global id is then mapped to
-                            // its local (active) id, so the table holds ids local to the node
-                            // grid.
-                            int nodeGlobalId = nodes.GetGlobalId(eleCoord.X + x, eleCoord.Y + y, eleCoord.Z + z);
-                            int nodeLocalId = nodes.GetLocalId(nodeGlobalId);
-                            // The element's global id is mapped back to its local id to choose the
-                            // column.
-                            int localId = GetLocalId(eleGlobalId);
-                            nodeIdPerElement[GetElementPlace(x,y,z),localId] = nodeLocalId;
-                        }
-                    }
-                }
+                // The element's global id is mapped back to its local id to choose the column.
+                int localId = GetLocalId(GetGlobalId(eleCoord));
+                FillCornerNodes(nodeIdPerElement, localId, eleCoord.X, eleCoord.Y, eleCoord.Z, nodeGlobalId);
             });
         }
 
         public void RelationToBoundaryNodes()
         {
-            if (nodeIdPerBoundaryElement == null)
-                nodeIdPerBoundaryElement = new LinearMatrix<int>(8, boundaryCount);
+            // The table is reused only while its width equals the current number of boundary elements.
+            nodeIdPerBoundaryElement = FitTable(nodeIdPerBoundaryElement, boundaryCount, ref boundaryTableColumns);
+            Func<int, int, int, int> nodeGlobalZeroId = (x, y, z) => nodes.GetGlobalZeroId(x, y, z);
 
             // Runs in parallel over z layers of the extended grid, using zero-based global ids so
             // that padding cells are included.
@@ -204,23 +197,12 @@
                     {
                         if (isBoundary.Get(GetGlobalZeroId(j, k, i)))
                         {
-                            for (int z = 0; z <= 1; z++)
-                            {
-                                for (int y = 0; y <= 1; y++)
-                                {
-                                    for (int x = 0; x <= 1; x++)
-                                    {
-                                        int nodeGlobalId = nodes.GetGlobalZeroId(j + x, k + y, i + z);
-                                        // The column is the running count in this layer plus
-                                        // boundaryPerLayer for the layer. For example, if
-                                        // boundaryPerLayer[i] is 10, the third boundary element
-                                        // found in layer i (with x varying fastest, then y) goes
-                                        // to column 12.
-                                        int localId = boundaryId + boundaryPerLayer[i];
-                                        nodeIdPerBoundaryElement[GetElementPlace(x, y, z), localId] = nodes.GetLocalId(nodeGlobalId);
-                                    }
-                                }
-                            }
+                            // The column is the running count in this layer plus boundaryPerLayer
+                            // for the layer. For example, if boundaryPerLayer[i] is 10, the third
+                            // boundary element found in layer i (with x varying fastest, then y)
+                            // goes to column 12.
+                            int localId = boundaryId + boundaryPerLayer[i];
+                            FillCornerNodes(nodeIdPerBoundaryElement, localId, j, k, i, nodeGlobalZeroId);
                             // Advanced only after all eight corners are written, so the eight
                             // corners of an element share one column.
                             boundaryId++;
@@ -230,6 +212,46 @@
             });
         }
 
+        /// <summary>
+        /// Returns an 8-row table with the wanted number of columns. The given table is reused if
+        /// it already has that width, otherwise a new one is allocated.
+        /// </summary>
+        /// <param name="table">Current table, null before the first call</param>
+        /// <param name="columns">Wanted number of columns</param>
+        /// <param name="tableColumns">Width of the current table, updated on allocation</param>
+        private static LinearMatrix<int> FitTable(LinearMatrix<int> table, int columns, ref int tableColumns)
+        {
+            if (table != null && tableColumns == columns)
+                return table;
+
+            LinearMatrix<int> fitted = new LinearMatrix<int>(8, columns);
+            tableColumns = columns;
+            return fitted;
+        }
+
+        /// <summary>
+        /// Writes the local ids of the eight corner nodes of one element into its table column.
+        /// </summary>
+        /// <param name="nodeGlobalId">Gives the node grid's global id for node coordinates</param>
+        private void FillCornerNodes(LinearMatrix<int> table, int column, int eleX, int eleY, int eleZ,
+            Func<int, int, int, int> nodeGlobalId)
+        {
+            for (int z = 0; z <= 1; z++)
+            {
+                for (int y = 0; y <= 1; y++)
+                {
+                    for (int x = 0; x <= 1; x++)
+                    {
+                        // Corner nodes sit at offsets of 0 or 1 along each axis from the element's
+                        // coordinates. The global id is mapped to the local (active) id, so the
+                        // table holds ids local to the node grid.
+                        int globalId = nodeGlobalId(eleX + x, eleY + y, eleZ + z);
+                        table[GetElementPlace(x, y, z), column] = nodes.GetLocalId(globalId);
+                    }
+                }
+            }
+        }
+
         public int[] GetNodesIdPerElement(int elementId)
         {
             try
